The igroup-remove request takes its initiator only as a free string and sends it exactly as given. Fibre Channel port names are written differently from tool to tool: bare hex digits, hyphens or colons, upper or lower case. Scripts must convert them before filling the request, and a mistyped name is noticed only after sending, if at all. Let callers set a port name through a property called InitiatorWwpn, in any of those spellings, and have the request carry the lower-case colon form. Text that is no port name should be refused at once. Initiator itself must keep behaving as today.

The request holds the initiator in InitiatorField, and the Initiator property is a plain pass-through: the setter stores whatever string arrives, and the same string goes out as the initiator element. The property is marked Required, which asks that something is set, but nothing here looks at what the text means. That is right for a node name in general, since an iSCSI name is free-form compared with a port name.

The gap is with Fibre Channel. A world wide port name is eight bytes, and the same eight bytes are commonly written as sixteen bare digits, as pairs split by hyphens, or as pairs split by colons. If a caller assigns 10000000C9ABCDEF to Initiator today, the request carries 10000000C9ABCDEF. Whether the storage system treats that as equal to 10:00:00:00:c9:ab:cd:ef is something this class leaves to chance. For a removal that matters, because the name has to match an existing member of the group.

The obvious shortcut is to normalise inside the Initiator setter. I don't want that: anyone assigning to Initiator now gets back and sends exactly what they assigned, and a silent rewrite would change requests that already work. It would also leave no good place to reject bad text, because a string that is not a port name may be a perfectly valid iSCSI name. A separate property lets the caller say that this is a port name, and only then is strictness fair.

So InitiatorWwpn becomes a second way into the same InitiatorField. It has no storage of its own, so the two properties cannot disagree about which initiator is meant, and the last assignment wins. Because the Required mark sits on Initiator, and Initiator returns that field, filling it through InitiatorWwpn should satisfy the requirement too. The new property carries XmlIgnore, as the API has its initiator element already and the request must not gain another one.

The setter trims the text, checks it against a pattern and stores the canonical form. With 10000000C9ABCDEF or 10-00-00-00-C9-AB-CD-EF, Initiator then reads 10:00:00:00:c9:ab:cd:ef. With 10000000C9ABCDE, one digit short, it throws an ArgumentException and leaves the previous Initiator alone, whereas the same text given to Initiator is still stored without comment. Assigning null clears the initiator, which matches what assigning null to Initiator does.

For the check, simply stripping every colon and hyphen and counting sixteen digits would be shorter, but it would also accept text such as 1:0000000C9ABCDEF, where a separator in the wrong spot hints at a typing or pasting mistake. The pattern therefore wants eight pairs with one separator used throughout, captured once and repeated by back reference. Mixed separators are refused for the same reason. Removing the wrong member of a group is a bad outcome, so I prefer an early refusal to a guess.

The getter needs care because Initiator may hold anything. It returns the canonical port name if the current initiator is one, and null otherwise, so reading it on a request for iqn.1998-01.com.example:host gives null and never throws. That matters if other code walks over the public properties, for instance when a shell prints the object. If Initiator was assigned 10000000C9ABCDEF directly, InitiatorWwpn reads as the colon form while Initiator, and so the request, keeps the bare digits. Reading must not alter what is sent.

The comments have to follow. The one over the private fields says that both names must be set before the call is sent; that stays true, but it should say that InitiatorWwpn fills InitiatorField. The class summary and Initiator's documentation should point to the new property, and Initiator's should state that its text goes out unchanged, so that nobody expects the conversion there.

A test should pin the three spellings to one result, surrounding blanks included, and check refusal of fifteen digits, a non-hex letter, mixed separators and an empty string, each with the earlier Initiator still in place. It should also serialise a request filled through InitiatorWwpn and confirm a single initiator element. I choose lower case with colons as the usual written form; that the storage system stores it the same way is probably so, but is worth confirming against a real group.

@@ -2,7 +2,8 @@
 namespace GaldaLor.Ontapi.Filer.C.Igroup810 {
     using System = global::System;
     /// <summary>
-    /// Invokes Data ONTAP API igroup-remove
+    /// Invokes Data ONTAP API igroup-remove. The initiator to remove is given as Initiator, or
+    /// as InitiatorWwpn when it is a Fibre Channel port name.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("igroup-remove")]
     public class IgroupRemove : NaApi<GaldaLor.Ontapi.Filer.C.Igroup810.IgroupRemoveResult> {
@@ -22,10 +23,17 @@
 
         /// <summary>
         /// Both names are marked Required, so each must be set before the call is sent.
+        /// InitiatorField is filled by either Initiator or InitiatorWwpn.
         /// </summary>
         private string InitiatorField;
 
         private string InitiatorGroupNameField;
+
+        /// <summary>
+        /// Eight pairs of hex digits with the same separator (colon, hyphen or none) throughout.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex WwpnPattern =
+            new System.Text.RegularExpressions.Regex("^[0-9A-Fa-f]{2}([:-]?)[0-9A-Fa-f]{2}(?:\\1[0-9A-Fa-f]{2}){6}$");
 
         /// <summary>
         /// true, if the api supports force remove of an initiator when all paths of the
@@ -47,6 +55,9 @@
         /// <summary>
         /// Initiator node name. 
         /// </summary>
+        /// <remarks>
+        /// Sent exactly as given. Use InitiatorWwpn to have a port name put into colon form.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("initiator")]
         [Required()]
         public string Initiator {
@@ -55,6 +66,25 @@
             }
             set {
                 this.InitiatorField = value;
+            }
+        }
+
+        /// <summary>
+        /// The initiator as a Fibre Channel port name. Accepts bare hex digits or pairs split by
+        /// colons or hyphens, and sets Initiator to the lower-case colon form. Reads as null
+        /// when Initiator is not a port name.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string InitiatorWwpn {
+            get {
+                return FormatWwpn(this.InitiatorField);
+            }
+            set {
+                string wwpn = FormatWwpn(value);
+                if (value != null && wwpn == null) {
+                    throw new System.ArgumentException("Not a Fibre Channel port name: " + value, "value");
+                }
+                this.InitiatorField = wwpn;
             }
         }
 
@@ -71,5 +101,23 @@
                 this.InitiatorGroupNameField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the lower-case colon form of a port name, or null if the text is not one.
+        /// </summary>
+        private static string FormatWwpn(string name) {
+            if (name == null || !WwpnPattern.IsMatch(name.Trim())) {
+                return null;
+            }
+            string digits = name.Trim().Replace(":", "").Replace("-", "").ToLowerInvariant();
+            System.Text.StringBuilder wwpn = new System.Text.StringBuilder();
+            for (int i = 0; i < digits.Length; i += 2) {
+                if (i > 0) {
+                    wwpn.Append(':');
+                }
+                wwpn.Append(digits, i, 2);
+            }
+            return wwpn.ToString();
+        }
     }
 }
